In the wardrobe, expanding the description of an unlocked character and then paging to a locked one leaves the description expanded. The expand button is hidden for locked characters, so the player has no button to close the panel until they page back to an unlocked character. A locked character should always be shown with the description collapsed, and it should not be possible to expand it. Paging between unlocked characters should keep the description as the player left it. After passing a locked character it stays collapsed until expanded again. Opening the wardrobe still starts collapsed.

The lock state and the expanded state of the description are handled in two places that do not agree. UpdateCharacterUI hides expandButton whenever the viewed character is locked, but it only reads isExpanded, to work out whether the costume grid accepts input. It never changes isExpanded and never tells expandedDescriptionAnimator anything. The only code that drives the "IsOpen" flag is ToggleDescription, and as far as I know expandButton is what players use to reach it. So the control can disappear while the panel it controls is still open.

Take an unlocked character with the description expanded: isExpanded is true and "IsOpen" is true. The player pages to a locked character. Under the present lines expandButton is set inactive, isExpanded stays true, "IsOpen" stays true, and the grid gets !isLocked && !isExpanded, which is false. The panel now shows the locked character's description, because that text is set even when the character is locked, and there is no button to close it. With the new lines the same step evaluates true && !true, so isExpanded becomes false, "IsOpen" is set to false and the grid is still not interactable, this time purely because of the lock.

The rule I want is that a description can be expanded only while the viewed character is unlocked. The narrow fix would be an extra branch in UpdateCharacterUI that calls ToggleDescription when the character is locked and isExpanded is true. That repairs paging, but ToggleDescription itself would still happily flip a locked character to expanded if something called it. It would also leave the grid condition written out twice, in two slightly different forms. I prefer a single private method, SetDescriptionExpanded, that takes the wanted state, applies the lock rule, drives the animator and settles the grid.

ToggleDescription then becomes a request for the opposite state. It keeps its name and signature, which matters because it is addressed by name as the action behind expandButton. For an unlocked character it behaves as it does today: collapsed becomes expanded and the grid shuts, expanded becomes collapsed and the grid opens. For a locked character the request to expand is refused, so the state remains collapsed.

UpdateCharacterUI passes the current isExpanded back through the method right after it sets the button's visibility. For an unlocked character that changes nothing: expanded stays expanded and collapsed stays collapsed, with the animator given the value it already has. The method reads the lock from CurrentViewedCharacter, the same source ToggleDescription uses today, so the button and the panel should follow the same character. The separate grid assignment at the end of UpdateCharacterUI then has no purpose, since the grid has already been settled by the same condition.

One consequence is visible to the player. Going from an expanded unlocked character through a locked one to another unlocked one now ends collapsed, with the grid usable, where today it ends expanded with the grid shut. I could remember the earlier choice and reopen the panel, but that needs a second flag and makes the panel spring open on its own. Staying collapsed until the player asks again is simpler and matches how an opening starts.

The opening code sets isExpanded to true only so that a toggle lands on false. With a method that takes the target state it can ask for collapsed directly. The animator is still told on every opening, which I want to keep because its flag may not match the field after the modal has been disabled. The field's initial value of true exists to serve the same trick, so it becomes false; otherwise a refresh before the first collapse would briefly ask the animator to open.

A test should expand an unlocked character, move to a locked one, and check that "IsOpen" is false and the grid is not interactable. It should then toggle there and see no change, and move on to an unlocked character to find the grid interactable. A second case should page between two unlocked characters while expanded and check that the panel stays open. Whether the paging arrows can be reached beneath the expanded panel depends on the scene layout and still has to be checked, but the state rule should hold either way.

@@ -55,7 +55,7 @@
     [SerializeField] private float tooltipOffset = 30;
 
     List<CostumeListItem> listItems = new List<CostumeListItem>();
-    private bool isExpanded = true;
+    private bool isExpanded = false;
 
     public CostumeListItem CurrentlySelectedItem { get => currentlySelected; set => currentlySelected = value; }
 
@@ -91,10 +91,9 @@
         LoadCostumeStates();
         HideTooltip(Vector2.zero);
 
-        // Setting true and then toggling leaves the description collapsed and recomputes the
-        // grid's interactability in the same step.
-        isExpanded = true;
-        ToggleDescription();
+        // Every opening starts with the description collapsed; the same call recomputes the
+        // grid's interactability.
+        SetDescriptionExpanded(false);
         costumeScroll.verticalNormalizedPosition = 1;
         // HideTooltip takes a Vector2 only so it matches this scroll event, which means any scroll
         // movement closes the tooltip.
@@ -151,11 +150,25 @@
 
     public void ToggleDescription()
     {
-        isExpanded = !isExpanded;
+        SetDescriptionExpanded(!isExpanded);
+    }
+
+    /// <summary>
+    /// Every change of the expanded state goes through here, so the flag, the animator and the
+    /// costume grid always agree with the viewed character's lock state.
+    /// </summary>
+    private void SetDescriptionExpanded(bool expanded)
+    {
+        bool isLocked = CharacterManager.Instance.CurrentViewedCharacter.IsLocked;
+
+        // The expand button is hidden for a locked character, so an expanded description could not
+        // be closed again; a request to expand is therefore ignored while the character is locked.
+        isExpanded = expanded && !isLocked;
         expandedDescriptionAnimator.SetBool("IsOpen", isExpanded);
+
         // The grid is usable only while the description is collapsed and the viewed character is
         // unlocked.
-        costumeCanvasGroup.interactable = !isExpanded && (!CharacterManager.Instance.CurrentViewedCharacter.IsLocked);
+        costumeCanvasGroup.interactable = !isExpanded && !isLocked;
     }
 
     /// <summary>
@@ -211,6 +224,10 @@
 
         newCharacter.localScale = Vector3.one;
         expandButton.gameObject.SetActive(!isLocked);
+        // Asking for the current state again keeps an unlocked character's description as the
+        // player left it, collapses it for a locked one, and settles the grid's interactability.
+        SetDescriptionExpanded(isExpanded);
+
         // A locked character shows "???" and the unlock hint instead of its name and power, while
         // its description text is still set.
         characterNameLabel.text = isLocked ? "???" : owlbert.CharacterName;
@@ -222,9 +239,6 @@
             // Only unlocked characters are dressed in the current costume.
             CharacterManager.Instance.CurrentCostume.ApplyCostumeToCharacter(newCharacter.gameObject);
         }
-
-        // As in ToggleDescription, the grid stays shut while the description is expanded.
-        costumeCanvasGroup.interactable = !isLocked && !isExpanded;
     }
 
     private void LoadCostumeStates()
